A newly summoned monster always begins at gold level 1 and soul level 0, with no way to ask for anything else. Handing out a pre-levelled monster means changing it after its stats are already calculated. Let whoever summons a monster optionally choose its starting gold and soul levels. Its stats must reflect them straight away, and the spent soul must match a raised soul level, as it does for a loaded monster. Requests below the normal starting levels fall back to those levels; no upper limit is enforced. Summons that ask for nothing special must behave exactly as today.

CreateToSummon takes a list index, a grade and an optional server index. It writes the three belong indices as -1, then sets CURRENT_GOLD_LV to the literal 1 and CURRENT_SOUL_LV to the literal 0, and finishes with UpdateCurrentStat. The grade is the only measure of strength a caller can pick. A summon that should arrive already trained, as a reward might, cannot be expressed.

A caller can work around this today by writing the two levels on the returned MonsterUser, but by then UpdateCurrentStat has already run with 1 and 0. Unless the caller also remembers to run it again, the stats probably belong to an untrained monster while the levels say otherwise. The spent soul is a second thing to forget. Going through CreateToLoad instead forces a fresh monster to supply equipment and belong values, which is the wrong entry point for something that was never saved. The levels therefore need to be known inside CreateToSummon, before the stat update.

I considered putting starting levels on the template itself. The templates are MonsterBase objects held in a static dictionary, DIC_HERO, keyed by an int, so one template stands behind every summon of that monster. A level stored there would leak from one special summon into all the ordinary ones after it. The choice belongs to the call, so two optional parameters at the end of CreateToSummon are the right shape. They follow the existing serverIndex default, and calls that pass two or three arguments keep compiling and mean the same thing.

The defaults should not be bare numbers repeated in the signature and again in the lower-bound checks, so I want two constants, SUMMON_GOLD_LV at 1 and SUMMON_SOUL_LV at 0, next to the method. They serve both as the default arguments and as the floor. A request under the floor is raised to it rather than rejected, because a summon below the normal starting point makes no sense and the method has no error path today. I do not add a ceiling: I know of no maximum level here to compare with, and inventing one would be a game rule made up in the wrong place. The parameter comment says that staying under the maximum is the caller's job.

Spent soul needs care. CreateToLoad computes it with Formula.GetSpentSoul from the soul level and hands it to SetSpentSoul. If a summon started at soul level 3 without that, it would presumably carry whatever a new MonsterUser holds, and the figure would change the first time the monster is saved and loaded. So I use the same pair of calls, but only when the soul level is above 0. An ordinary summon does not call SetSpentSoul at all now, and I prefer to keep it that way rather than assume what the formula returns for 0.

Take CreateToSummon(7, 4). Today it gives gold level 1 and soul level 0, and with the new lines it gives the same values and skips the spent soul call. With goldLv 10 and soulLv 3 requested, which cannot be written today, the monster gets CURRENT_GOLD_LV 10, CURRENT_SOUL_LV 3 and the spent soul for level 3, all before UpdateCurrentStat. With goldLv 0 and soulLv -2 the result is 1 and 0 again.

Two comments need to follow. The one opening CreateToLoad says that, unlike CreateToSummon, it takes levels from the caller, which stops being the distinction. What remains different is the equipment, the belong indices, and that its levels are used exactly as given. The spent soul comment there should also mention that a raised summon relies on the same calculation, so that nobody alters one side alone.

A test should pin the default call at levels 1 and 0, a raised request with its spent soul equal to Formula.GetSpentSoul of that level, and the two low requests being lifted. It should also compare the stats of a raised summon with those of a monster loaded at the same grade and levels with equivalent equipment and belong values. One thing still has to be checked before anyone uses the option for real: whether the server call that registers a new monster also carries its levels, since this method only fills the local object.

@@ -308,8 +308,26 @@
     }
 
 
+    /// <summary>
+    /// Levels a summon starts at when the caller asks for none; CreateToSummon also uses them as
+    /// the lowest levels it accepts.
+    /// </summary>
+    public const int SUMMON_GOLD_LV = 1;
+    public const int SUMMON_SOUL_LV = 0;
+
     //유저의 몬스터를 활성화 한다. (최초) 이후 몬스터를 관리하는 쪽에서 배틀전용 상태로 바꾼다.
-    public MonsterUser CreateToSummon(int listIndex, int grade, int serverIndex = 0)
+    /// <param name="goldLv">
+    /// Starting gold level; anything below SUMMON_GOLD_LV is raised to it. There is no upper
+    /// check, so the caller must stay within the maximum level.
+    /// </param>
+    /// <param name="soulLv">
+    /// Starting soul level, treated the same way with SUMMON_SOUL_LV as the lowest value.
+    /// </param>
+    public MonsterUser CreateToSummon(int listIndex, 
+                                    int grade, 
+                                    int serverIndex = 0,
+                                    int goldLv = SUMMON_GOLD_LV,
+                                    int soulLv = SUMMON_SOUL_LV)
     {
         MonsterUser oMonster = new MonsterUser();
         // serverIndex defaults to 0 when the caller passes none.
@@ -322,11 +340,22 @@
         oMonster.SetBelongMineIndex(-1);
         oMonster.SetBelongTrinningIndex(-1);
         oMonster.SetBelongDungeonIndex(-1);
-        //전투 몬스터의 스텟업글은 초기값으로 설정된다.
-        oMonster.CURRENT_GOLD_LV = 1;
-        // Soul level starts at 0 and gold level at 1, and both are set before the stat update that
-        // follows, so that update runs only after every input on the object is in place.
-        oMonster.CURRENT_SOUL_LV = 0;
+        //전투 몬스터의 스텟업글은 시작 레벨로 설정된다. (지정하지 않으면 초기값)
+        if (goldLv < SUMMON_GOLD_LV)
+            goldLv = SUMMON_GOLD_LV;
+
+        if (soulLv < SUMMON_SOUL_LV)
+            soulLv = SUMMON_SOUL_LV;
+
+        // Both levels are set before the stat update that follows, so that update runs only after
+        // every input on the object is in place.
+        oMonster.CURRENT_GOLD_LV = goldLv;
+        oMonster.CURRENT_SOUL_LV = soulLv;
+        // A raised soul level records its spent soul just as CreateToLoad does; an ordinary summon
+        // has spent nothing and leaves it untouched.
+        if (soulLv > SUMMON_SOUL_LV)
+            oMonster.SetSpentSoul(Formula.GetSpentSoul(soulLv));
+
         //전투용 스텟 계산.
         oMonster.UpdateCurrentStat();
 
@@ -371,8 +400,8 @@
                                     int belongTrinning,
                                     int belongDungeon)
     {
-        // Restores a saved monster. Unlike CreateToSummon, it takes levels, equipment for slots 0
-        // to 4 and the three belong indices from the caller.
+        // Restores a saved monster. Unlike CreateToSummon, it takes equipment for slots 0 to 4 and
+        // the three belong indices from the caller, and it uses the levels exactly as given.
         MonsterUser oMonster = new MonsterUser();
         oMonster.SetMonsterDicIndex(this.BASE_INDEX);
         oMonster.SetMonsterListIndex(listIndex);
@@ -386,7 +415,8 @@
         oMonster.LoadEquipmentIndex(3, equip4);
         oMonster.LoadEquipmentIndex(4, equip5);
         // Spent soul is not passed in but recomputed from soulLv through Formula.GetSpentSoul, so
-        // it always agrees with the loaded soul level.
+        // it always agrees with the loaded soul level. CreateToSummon relies on the same
+        // calculation for a raised starting soul level, so the two must stay in step.
         oMonster.SetSpentSoul(Formula.GetSpentSoul(soulLv));
         oMonster.SetBelongMineIndex(belongMine);
         oMonster.SetBelongTrinningIndex(belongTrinning);
